A check always sends URLs in batches of ten and always gives up after three failed batches in a row. Both limits are fixed, so a check cannot be tuned for a slower or stricter API. The caller should be able to choose both, while today's behaviour stays the default.

StartCheck builds its batches with a hard-coded step: the loop advances `i` by 10 and takes `Math.Min(10, PropertiesToCheck.Count - i)` items each time. The failure handling is fixed in the same way. It compares `consecutiveErrors >= 3` and logs a message with "3" written into the text. A caller has no way to request smaller batches, for example to keep each request light, or to allow a longer run of failures before giving up. The header comment also states both numbers as fixed facts.

I will add two optional parameters to StartCheck, `batchSize = 10` and `maxConsecutiveErrors = 3`. Because they come last and have defaults, the existing call `StartCheck(this, PropertiesToCheck, token)` still compiles and behaves exactly as it does now. I considered class-level constants, but callers could not change them. Fields on the handler would also work, but the handler is created fresh for each check, so parameters on the call are the simplest fit. The log message is built from the limit. At the default it produces exactly the current text, "We've encoutered 3 or more consecutive errors so stopped checking."

Edge cases: a `batchSize` of zero would never advance the loop, and a negative value would break GetRange. I clamp the value with `Math.Max(1, batchSize)` so such values mean one URL per batch. For `maxConsecutiveErrors`, the counter is incremented before the comparison. A value of 0 or less therefore stops on the first failure, which behaves like 1 and needs no special handling. The header comment and the batching comment need mending so they speak of defaults. A test should cover uneven splits, the clamp, and the stop point at a custom limit.

Examples: 23 URLs with the defaults still give batches of 10, 10 and 3. With `batchSize` 5 they give 5, 5, 5, 5 and 3, and the progress bar moves after each of the five batches. With `batchSize` 0, the clamp turns this into 23 single-URL batches. With `maxConsecutiveErrors` 5, four failed batches in a row only bump the error label and move the progress bar. The fifth logs "We've encoutered 5 or more consecutive errors so stopped checking." and returns.

@@ -1,8 +1,8 @@
 /*
- * Runs a whole check: splits the URLs into batches of ten, requests each batch in turn through
+ * Runs a whole check: splits the URLs into batches (ten by default), requests each batch in turn through
  * MozChecker, numbers the returned rows and adds them to ResultsGrid on the UI thread, updating
  * the error label and progress bar as it goes. It stops early when the token is cancelled or after
- * three failed batches in a row, and otherwise ends by logging completion.
+ * a run of failed batches in a row (three by default), and otherwise ends by logging completion.
  */
 using System.Collections.Generic;
 
@@ -13,14 +13,16 @@
 {
     public class MozCheckingHandler
     {
-        public void StartCheck(MainWindow _MainWindow, List<string> PropertiesToCheck, CancellationToken CancellationToken)
+        public void StartCheck(MainWindow _MainWindow, List<string> PropertiesToCheck, CancellationToken CancellationToken, int batchSize = 10, int maxConsecutiveErrors = 3)
         {
+            // Anything below one would never advance the loop below, so treat it as single-URL batches.
+            batchSize = Math.Max(1, batchSize);
             List<List<string>> batches = new List<List<string>>();
-            for (int i = 0; i < PropertiesToCheck.Count; i = i + 10)
+            for (int i = 0; i < PropertiesToCheck.Count; i = i + batchSize)
             {
-                // The last batch takes what is left: 23 URLs give batches of 10, 10 and 3, and an
-                // empty list goes straight to "Check complete".
-                batches.Add(PropertiesToCheck.GetRange(i, Math.Min(10, PropertiesToCheck.Count - i)));
+                // The last batch takes what is left: with the default size, 23 URLs give batches of
+                // 10, 10 and 3, and an empty list goes straight to "Check complete".
+                batches.Add(PropertiesToCheck.GetRange(i, Math.Min(batchSize, PropertiesToCheck.Count - i)));
             }
             int ID = 1;
             int processingcounter = 0;
@@ -48,9 +50,10 @@
 
                         consecutiveErrors++;
 
-                        if (consecutiveErrors >= 3)
+                        // A limit of zero or less stops on the first failure, as the count is already 1 here.
+                        if (consecutiveErrors >= maxConsecutiveErrors)
                         {
-                            Logger.AddToActivityLog("We've encoutered 3 or more consecutive errors so stopped checking.");
+                            Logger.AddToActivityLog("We've encoutered " + maxConsecutiveErrors + " or more consecutive errors so stopped checking.");
                             // Resets the bar to 0, then switches the logger off so no later
                             // message replaces this one.
                             GUIManager.UpdateProggressBar(_MainWindow, 0, 100);
